The range checks in the combat settings validation spell the same rules out several times. The limit on a stamina cost is written three times, for the light attack, the heavy attack and the dodge. The limits on a pool that refills appear for both stamina and player health, and those on a target's kind, size and health for both the training target and the cave goblin. Whoever tightens one has to find its twins by eye. State each of these rules once, keeping the accepted values, the order of the checks and the error texts exactly as they are.

Validation is a run of Require calls, plus a Validate call for each of the two attack timelines, and each Require has one long condition and a text naming what it covers. Three rules inside those conditions are not specific to a section. A stamina cost must be zero or more and no larger than Stamina.Maximum, and that is written for LightAttackCost, for HeavyAttackCost and again for Dodge.StaminaCost. The copies do not even look alike: the light cost uses the pattern form "is >= 0" while the other two use a plain comparison, so a reader has to stop and confirm they mean the same.

The second rule is the refilling pool. Stamina and Player both want a maximum of at least 1, a regeneration rate that is not negative and a delay that is not negative. The third is the thing that can be hit: TrainingTarget and goblin both need a kind that is not blank, half extents of at least 1 and health of at least 1. None of this is wrong today. The cost is that a changed rule has to be changed in every copy, and a missed copy still compiles and passes quietly.

The stamina cost rule belongs on StaminaSettings, because it compares a cost with that record's own Maximum. I call it CanPay and make it an internal method. A method adds nothing to the JSON members or to the printed form of the record, which a public property would do. The other two rules span different records, so they fit best as private static helpers next to Require, taking plain values. A shared interface or base record for the two targets would reach into the goblin's type for the sake of one condition, which is too much.

I do not want to push a whole section's check into its record. The dodge rule needs Stamina as well as Dodge, and the goblin rule compares its telegraph with MobCatalog.MinimumTelegraphTicks, so the sections are not self-contained. Keeping the Require calls where they are also keeps the order in which faults are reported, and the "stamina", "dodge", "player", "trainingTarget" and "caveGoblin" names stay with their own conditions.

The light and heavy arcs look like a fourth candidate, but I leave them alone. The present condition tests both radii before either angle. Checking one whole arc and then the other would change the outcome for a document with a light half-angle of 0 and a null heavy arc: today it reaches the null arc's radius and fails with a null reference, and a per-arc check would report the weapon section instead. It is an odd corner, but this work should not move any result.

Take a Maximum of 100 and a HeavyAttackCost of 101. Today the last stamina comparison asks whether 101 <= 100, gets false, and Require throws "Combat setting out of range: stamina." With the shared rule, CanPay(101) evaluates the same comparison, gets false, and the same text is thrown. A Dodge.StaminaCost of 100 passes both ways, since the bound is inclusive, and -1 fails both ways under "dodge".

For the targets, a training target with a kind, a half width of 0, a half height of 14 and health of 50 fails today at HalfWidthPixels >= 1 and throws for trainingTarget. The helper receives 0 and returns false, with the same text. The one mechanical difference is that all four arguments are read before the first comparison, where the present condition stops early. These are reads of settings values, so that should have no effect, and a null section still fails on its first member access. The helpers take int, which the settings should all be; the goblin and player records still have to be checked on that point.

Tests should pin the boundaries for each user of a rule, not for the helpers: each of the three costs at -1, 0, the maximum and one above it; both pools with a maximum of 0 and with a negative rate and delay; both targets with a blank kind and a zero in each dimension. Each rejection should assert the section name in the message. The arena reports Stamina.Maximum for an attacker it has no entry for, so the pool's lower bound is worth holding firmly.

@@ -8,6 +8,11 @@
 public sealed record DodgeSettings(int DurationTicks, int ProtectionStartTick, int ProtectionTicks, int TravelPixels, int MinimumIntervalTicks, int StaminaCost);
 public sealed record StaminaSettings(int Maximum, int RegenPerSecond, int RegenDelayTicks, int LightAttackCost, int HeavyAttackCost)
 {
+    /// <summary>
+    /// Whether a full bar covers this cost. A cost equal to the maximum is covered; a negative one is not a cost.
+    /// </summary>
+    internal bool CanPay(int cost) => cost >= 0 && cost <= Maximum;
+
     /// <summary>
     /// Multiplies in long so large tick counts cannot overflow midway, and truncates the result.
     /// For example, 45 ticks at 10 per second and 30 Hz gives 15. A zero rate throws.
@@ -86,29 +91,41 @@
             && ReferenceSpeedMilli is >= 250 and <= 10000, "version, rate, input buffer or reference speed");
         LightAttack.Validate("lightAttack");
         HeavyAttack.Validate("heavyAttack");
-        Require(Stamina.Maximum >= 1 && Stamina.RegenPerSecond >= 0 && Stamina.RegenDelayTicks >= 0
-            && Stamina.LightAttackCost is >= 0 && Stamina.LightAttackCost <= Stamina.Maximum
-            && Stamina.HeavyAttackCost >= 0 && Stamina.HeavyAttackCost <= Stamina.Maximum, "stamina");
+        Require(IsRefillingPool(Stamina.Maximum, Stamina.RegenPerSecond, Stamina.RegenDelayTicks)
+            && Stamina.CanPay(Stamina.LightAttackCost) && Stamina.CanPay(Stamina.HeavyAttackCost), "stamina");
         // Protection lies inside the dodge, and a dodge cannot be started again before it ends.
         Require(Dodge.DurationTicks >= 1 && Dodge.ProtectionStartTick >= 0 && Dodge.ProtectionTicks >= 1
             && Dodge.ProtectionStartTick + Dodge.ProtectionTicks <= Dodge.DurationTicks && Dodge.TravelPixels >= 0
-            && Dodge.MinimumIntervalTicks >= Dodge.DurationTicks && Dodge.StaminaCost >= 0 && Dodge.StaminaCost <= Stamina.Maximum, "dodge");
+            && Dodge.MinimumIntervalTicks >= Dodge.DurationTicks && Stamina.CanPay(Dodge.StaminaCost), "dodge");
         Require(Weapon.LightArc.RadiusPixels >= 1 && Weapon.HeavyArc.RadiusPixels >= 1
             && Weapon.LightArc.HalfAngleDegrees is >= 1 and <= 180 && Weapon.HeavyArc.HalfAngleDegrees is >= 1 and <= 180
             && Weapon.HeavyDamagePercent >= 100 && Weapon.MaximumTargetsPerAction >= 1 && !string.IsNullOrWhiteSpace(Weapon.RequiredItem), "weapon");
-        Require(Player.MaximumHealth >= 1 && Player.RegenPerSecond >= 0 && Player.RegenDelayTicks >= 0 && Player.RespawnTicks >= 1
-            && Player.DeathDurabilityLossPercent is >= 0 and <= 100, "player");
-        Require(!string.IsNullOrWhiteSpace(TrainingTarget.Kind) && TrainingTarget.HalfWidthPixels >= 1 && TrainingTarget.HalfHeightPixels >= 1
-            && TrainingTarget.MaximumHealth >= 1 && TrainingTarget.RespawnTicks >= 1, "trainingTarget");
+        Require(IsRefillingPool(Player.MaximumHealth, Player.RegenPerSecond, Player.RegenDelayTicks)
+            && Player.RespawnTicks >= 1 && Player.DeathDurabilityLossPercent is >= 0 and <= 100, "player");
+        Require(IsHittableBody(TrainingTarget.Kind, TrainingTarget.HalfWidthPixels, TrainingTarget.HalfHeightPixels, TrainingTarget.MaximumHealth)
+            && TrainingTarget.RespawnTicks >= 1, "trainingTarget");
         // A goblin swing is readable like any mob's, and its reach covers the range it stops at.
         CaveGoblinSettings goblin = CaveGoblin;
-        Require(!string.IsNullOrWhiteSpace(goblin.Kind) && goblin.HalfWidthPixels >= 1 && goblin.HalfHeightPixels >= 1 && goblin.MaximumHealth >= 1
+        Require(IsHittableBody(goblin.Kind, goblin.HalfWidthPixels, goblin.HalfHeightPixels, goblin.MaximumHealth)
             && goblin.LeashRadiusPixels >= goblin.DetectRadiusPixels && goblin.TelegraphTicks >= MobCatalog.MinimumTelegraphTicks
             && goblin.AttackActiveTicks >= 1 && goblin.RecoverTicks >= 1 && goblin.AttackReachPixels >= goblin.AttackRangePixels
             && goblin.AttackDamage >= 1 && goblin.Loot is not null, "caveGoblin");
         return this;
     }
 
+    /// <summary>
+    /// The rule for stamina and health alike: at least one point deep, and neither the rate nor the delay is negative.
+    /// A zero rate is allowed and means the pool never refills.
+    /// </summary>
+    private static bool IsRefillingPool(int maximum, int regenPerSecond, int regenDelayTicks) =>
+        maximum >= 1 && regenPerSecond >= 0 && regenDelayTicks >= 0;
+
+    /// <summary>
+    /// The rule for anything an attack can land on: a named kind, a size in both directions and at least one point of health.
+    /// </summary>
+    private static bool IsHittableBody(string kind, int halfWidthPixels, int halfHeightPixels, int maximumHealth) =>
+        !string.IsNullOrWhiteSpace(kind) && halfWidthPixels >= 1 && halfHeightPixels >= 1 && maximumHealth >= 1;
+
     private static void Require(bool condition, string what)
     {
         if (!condition) throw new ArgumentException($"Combat setting out of range: {what}.");
